Every field job is judged by the same two settings: jobs_field_complation_threshold and jobs_field_complation_time_perhectare. Plowing, seeding and harvesting therefore share one completion level and one time allowance, so balancing one kind of work shifts all the others.

Designers should be able to give a single job type its own value for either setting, by adding a row with the general name plus the job type in lower case, for example jobs_field_complation_threshold_plowing. Without such a row, nothing changes. A row whose value could never work should be ignored with a warning, and the general value used.

When the step starts, it asks DataSheet.SettingsModel for two rows, jobs_field_complation_threshold and jobs_field_complation_time_perhectare, and copies their float values into completionThreshold and maxCompletionTimePerHectare. Nothing in those lookups depends on the kind of work. The comment beside completionThreshold nevertheless says that it is based on the job type, so the intent is written down and the code does not deliver it.

The cost falls on balancing. Plowing a hectare and harvesting a hectare are probably not equally quick, and the last few percent of a field are probably not equally tedious for every tool. With one pair of numbers, anyone who relaxes the allowance for one kind of work relaxes it for all of them.

The smallest useful extension is an optional row per job type, with the present rows as the fallback. The two settings should be independent: a designer may want more time for harvesting while leaving its threshold alone. I also keep the general rows mandatory. The existing null check fails the step when either is absent, and leaving it as it is means that a data set without any new rows behaves exactly as it does today.

Another home for these values would be the step's design data. The class comment even claims that the threshold comes from JD_FieldProgress design data, but the code reads it from the settings. Moving it would mean a new constructor argument, and the design data class builds this step with jobStepData, jobHandler and jobData. Staying with the settings leaves that call alone, keeps both numbers in the place where they are tuned already, and lets me correct the class comment so that it names the real source.

For the row names I take the general id and append an underscore and the job type in lower case. I could derive that from the enum with ToString, which is shorter. The drawback is that renaming an enum member would silently detach the row in the data sheet, and the job would quietly fall back to the general value. An explicit switch over the job types keeps the ids fixed and easy to search for. Any type outside the switch gets no suffix, and therefore the general value.

The two general ids now serve both as full names and as prefixes, so they become constants. Their spelling has to stay as it is, odd as "complation" looks, because the data sheet is keyed on it.

Reading a row is not enough, because some values would break a job type outright. A threshold of zero is met by every field, and the step fails a field that already meets its threshold when it starts. A time per hectare of zero multiplies out to no remaining time at all, so the job is probably over as soon as it begins. A threshold above the highest progress the work can report can never be met. In each of these cases I would rather use the general value and print a warning that names the row, since a row that is ignored silently is hard to track down.

The upper limit needs care with seeding. SeedingUpdate multiplies the crop coverage by 1.35 before it hands it to the progress check, so seeding progress can pass 1. Capping every threshold at 1 would stop a designer from asking for more than about 74 percent seeded coverage, which is 1 divided by 1.35. The limit should be 1.35 for seeding and 1 for the rest. Because the limit and the multiplication must agree, the factor becomes a constant used in both places; its value does not move. This relies on coverage running from 0 to 1.

The scaling is also a trap for whoever fills in the row. A seeding threshold of 0.9 is met at two thirds coverage, because 0.667 times 1.35 is about 0.9. I want that stated next to the multiplication, since it is the only job type where the number in the sheet is not the share of the field.

Take a field of 2 hectares, a general time of 600 seconds per hectare and a harvesting row of 900. Under the present lines the extra row is never read and a fresh harvesting job gets 2 times 600, or 1200 seconds. Under the new lines it gets 1800 seconds, while a plowing job on the same field still gets 1200.

For the threshold, take a general value of 0.9 and a seeding row of 1.2. At 70 percent coverage the scaled value is 0.945, which satisfies 0.9 today. With the row in place the job continues until the scaled value reaches 1.2, at roughly 89 percent coverage. A seeding row of 1.5 lies beyond 1.35, so it is reported and 0.9 stays in force. A plowing row of 1.2 is refused as well, because its limit is 1.

Saved games deserve a thought. The time estimate is only made when remainingStepComplationTime is zero, and the comment there says this is to leave loaded jobs alone. A job resumed from a save therefore keeps the time it had, and a new time row affects only jobs that start fresh. The threshold is read on every start, so a new threshold row does apply to a resumed job, just as a changed general row does now. Nothing new is written to the save.

A lower threshold also affects which fields are accepted. The check at the end of StartStep fails a field that already meets the threshold, so a plowing row of 0.7 turns down a field that is 80 percent plowed, where a general 0.9 takes it. That is the right result, because by that job's own standard there is nothing left to do, but the comment at the check should say so. One point still has to be confirmed: GetById must return null quietly for an unknown id. The present null check suggests that it does, yet a missing row now becomes an ordinary case instead of a fault.

Tests should pin down the fallback first: with only the general rows, both values come out as they do today for every job type. Next, a row for one type should change that type alone, and a threshold row should leave the time untouched. The limits need their own cases: zero and negative values are refused, 1 is accepted and 1.2 refused for plowing, and 1.35 is accepted for seeding. Lastly, a start with a nonzero remaining time should keep that time even when a time row exists.

@@ -7,11 +7,24 @@
 /// loops with save settings. The field need to be fully in the state of the selected jobType of the
 /// JHS_CareerFieldSetJobType job step otherwise the first update call will wrongfully fail.
 /// This step will remove its self and run done the moment the field progress checker passes the
-/// completion threshold level set in this step's JD_FieldProgress design data. It also tracks the
-/// needed time to complete the job and fails if it expires.
+/// completion threshold level from the settings. It also tracks the needed time to complete the
+/// job and fails if it expires.
+///
+/// The threshold and the time per hectare each have a general setting that covers all the job
+/// types. A job type can have its own value in an optional setting, named after the general one
+/// with the job type in lower case at the end. For example:
+/// jobs_field_complation_threshold_plowing or jobs_field_complation_time_perhectare_harvesting.
 /// </summary>
 public class JHSFieldProgress : JobStepHandler
 	{
+	// The general settings. They are required, and they are also the first part of the names of the
+	// optional job type settings.
+	private const string 		THRESHOLD_SETTING_ID = "jobs_field_complation_threshold";
+	private const string 		TIME_PER_HECTARE_SETTING_ID = "jobs_field_complation_time_perhectare";
+
+	// The seeded crop coverage is multiplied by this before it counts as progress.
+	private const float 		SEEDING_COVERAGE_SCALE = 1.35f;
+
 	[SerializeField][HideInInspector]
 	private float 				startingProgress = 0f; 					// The % progress when job starts.
 
@@ -73,8 +86,9 @@
 			return;
 			}
 
-		DataSettings completeThreshold = DataSheet.SettingsModel.GetById("jobs_field_complation_threshold");
-		DataSettings maxOperationDurationPerHectare = DataSheet.SettingsModel.GetById("jobs_field_complation_time_perhectare");
+		// The general settings have to exist, even if the job type has settings of its own.
+		DataSettings completeThreshold = DataSheet.SettingsModel.GetById(THRESHOLD_SETTING_ID);
+		DataSettings maxOperationDurationPerHectare = DataSheet.SettingsModel.GetById(TIME_PER_HECTARE_SETTING_ID);
 		if (completeThreshold == null || maxOperationDurationPerHectare == null)
 			{
 			jobHandler.StepFailed();
@@ -117,13 +131,13 @@
 				break;
 			}
 
-		this.completionThreshold 			= completeThreshold.GetFloatValue();
-		this.maxCompletionTimePerHectare 	= maxOperationDurationPerHectare.GetFloatValue();
+		this.completionThreshold 			= GetThresholdForJobType(completeThreshold.GetFloatValue());
+		this.maxCompletionTimePerHectare 	= GetTimePerHectareForJobType(maxOperationDurationPerHectare.GetFloatValue());
 
 		// We do not want to do this if we load from save.
 		if (jobData.remainingStepComplationTime == 0f)
 			{
-			// Time estimation for this job
+			// Time estimation for this job, with the time per hectare of its job type
 			jobData.remainingStepComplationTime = jobData.TargetField.FieldSizeHectare * this.maxCompletionTimePerHectare;
 			}
 
@@ -140,7 +154,8 @@
 
 		SetupViewData();
 
-		// A field that already meets the threshold fails the step.
+		// A field that already meets the threshold of its job type fails the step. A job type with a
+		// lower threshold of its own turns down fields that the general threshold would accept.
 		if (CaculateProgressAndReturnDone(startingProgress))
 			{
 			jobHandler.StepFailed();
@@ -222,7 +237,9 @@
 		{
 		// Use the crop coverage percent because the visual infected crop states cover multiple states and could cause
 		// odd job done calls
-		if (CaculateProgressAndReturnDone(jobData.TargetField.GetCropCoverage(jobData.selectedCropType) * 1.35f))
+		// The threshold is compared with the scaled coverage, so a seeding threshold of 0.9 is met when
+		// two thirds of the field are covered.
+		if (CaculateProgressAndReturnDone(jobData.TargetField.GetCropCoverage(jobData.selectedCropType) * SEEDING_COVERAGE_SCALE))
 			{
 			StepDone();
 			}
@@ -309,6 +326,100 @@
 			{
 			RemoveMarker();
 			jobHandler.StepFailed();
+			}
+		}
+
+	//========================================================================================
+	// Job Type Settings
+	//========================================================================================
+
+	/// <summary>
+	/// The completion threshold for the selected job type, or the general one if the job type has
+	/// no usable threshold of its own.
+	/// </summary>
+	private float GetThresholdForJobType(float generalThreshold)
+		{
+		// A threshold above the highest possible progress could never be reached. The seeding
+		// progress is scaled up, so it can go past 1.
+		float highestProgress = jobData.selectedJobType == JobTypes.Seeding ? SEEDING_COVERAGE_SCALE : 1f;
+		return GetJobTypeValue(THRESHOLD_SETTING_ID, generalThreshold, highestProgress);
+		}
+
+	/// <summary>
+	/// The time per hectare for the selected job type, or the general one if the job type has no
+	/// usable time of its own.
+	/// </summary>
+	private float GetTimePerHectareForJobType(float generalTime)
+		{
+		return GetJobTypeValue(TIME_PER_HECTARE_SETTING_ID, generalTime, float.MaxValue);
+		}
+
+	/// <summary>
+	/// Looks up the optional job type variant of a general setting. The value has to be above 0 and
+	/// not above maxValue, otherwise the general value is used.
+	/// </summary>
+	private float GetJobTypeValue(string generalSettingId, float generalValue, float maxValue)
+		{
+		string suffix = GetJobTypeSettingSuffix();
+		if (suffix == null)
+			{
+			return generalValue;
+			}
+
+		string settingId = generalSettingId + suffix;
+		DataSettings jobTypeSetting = DataSheet.SettingsModel.GetById(settingId);
+		if (jobTypeSetting == null)		// The job type settings are optional
+			{
+			return generalValue;
+			}
+
+		float jobTypeValue = jobTypeSetting.GetFloatValue();
+		if (jobTypeValue <= 0f || jobTypeValue > maxValue)
+			{
+			Debug.LogWarning("The setting " + settingId + " has the unusable value " + jobTypeValue + ", " + generalSettingId + " is used instead.");
+			return generalValue;
+			}
+
+		return jobTypeValue;
+		}
+
+	/// <summary>
+	/// The end of the setting names for the selected job type. These are written out instead of
+	/// taken from the enum names, so renaming a job type does not detach its settings.
+	/// </summary>
+	private string GetJobTypeSettingSuffix()
+		{
+		switch (jobData.selectedJobType)
+			{
+			case JobTypes.Plowing:
+				return "_plowing";
+
+			case JobTypes.Cultivating:
+				return "_cultivating";
+
+			case JobTypes.Seeding:
+				return "_seeding";
+
+			case JobTypes.Mowing:
+				return "_mowing";
+
+			case JobTypes.Harvesting:
+				return "_harvesting";
+
+			case JobTypes.Chopping:
+				return "_chopping";
+
+			case JobTypes.Watering:
+				return "_watering";
+
+			case JobTypes.Fertilizing:
+				return "_fertilizing";
+
+			case JobTypes.Spraying:
+				return "_spraying";
+
+			default:
+				return null;
 			}
 		}
 
